The adornment that hosts a UI element has no way to notice that its element has outgrown or shrunk from the bounds it was last arranged at. A content change alters the element's desired size, and the adornment's reported size follows at once. The element itself keeps its old bounds until something moves the adornment, so layout and rendering disagree.

The adornment should remember the bounds it last arranged the element at and say whether they are stale. It should offer a way to re-apply the current desired size in place, without moving. A translation by zero should also refresh stale bounds instead of doing nothing.

Today the adornment keeps no layout state of its own. The only field is `visualElement`, and its comment says the element stores position and size while the adornment just forwards. The `Location` setter calls `Arrange` on the element with a rectangle built from the requested point and the element's current `DesiredSize`. The getter reads `VisualOffset` back from the element. The `Size` getter returns `DesiredSize` directly. The setter's own comment admits the consequence: size changes are picked up only on the next move.

That gap is the problem. Say an element is arranged at (10, 20) while its desired size is 100×16, and its content then grows so that `DesiredSize` becomes 140×16. From that moment `Size` reports 140×16, but the element is still arranged in a 100×16 rectangle. `Translate(0, 0)` deliberately skips everything because both deltas are zero. Nothing on the adornment can bring the arranged bounds back in line except assigning `Location`, for example `Translate(0, 1)` followed by `Translate(0, -1)`. That is a hack, and it arranges the element twice.

I want the adornment to record the rectangle it last passed to `Arrange`. With that record it can compare the arranged size with the current desired size. I will add a private `arrangedBounds` field and an `isArranged` flag. All arranging goes through one private `ArrangeElement` method, which calls `Arrange` and then updates both fields, so the record can never drift from what was actually requested. The `Location` setter keeps its null check and its choice of `DesiredSize`. It calls the helper instead of calling `Arrange` directly.

On top of that record I will expose three things. `ArrangedBounds` returns the last arranged rectangle, or `Rectangle.Empty` before the first arrange. `IsArrangeInvalid` is true only when the element has been arranged and its desired size now differs from the arranged size. `UpdateArrange` re-arranges at the current location with the current desired size when the bounds are stale, and returns whether it did anything. In the example above, after the growth `IsArrangeInvalid` is true and `ArrangedBounds` is (10, 20, 100, 16). `UpdateArrange()` arranges at (10, 20, 140, 16) and returns true. A second call returns false because the sizes match again. This assumes `VisualOffset` reflects the arranged location, which is probably the case since the getter already relies on it.

I considered an alternative: store the requested location and return it from the `Location` getter, instead of reading `VisualOffset`. The getter's comment says it reads from the element on purpose, so that position matches the screen. I do not want to undo that. `UpdateArrange` therefore re-arranges at `this.Location`, exactly as `Translate` already does, and only the size comes from the new record. I also considered re-arranging on every `Size` read, but a getter that causes layout side effects would surprise any layout pass that reads sizes while it iterates.

Before the first arrange, `IsArrangeInvalid` is false and `UpdateArrange` does nothing. The adornment has never chosen a position for the element, so it should not invent one from whatever `VisualOffset` happens to hold. A null `VisualElement` also counts as not stale. The constructor rejects null, so this only matters if a subclass overrides the property; the check mirrors the existing guards in the setter and in `Size`. Sizes are compared with `Size`'s own equality, so any change in either dimension, growth or shrink, marks the bounds stale. In the example, a shrink from 100×16 to 80×16 is stale just like the growth.

`Translate` changes in one caller-visible way. With a non-zero delta it behaves as before: it reads `Location`, offsets it and assigns it. The assignment now also refreshes the record, and it still uses the current desired size, so a size change is absorbed by the move. With zero deltas it used to return without touching the element. It now calls `UpdateArrange`, so a zero translation re-arranges only when the size is stale. When nothing changed it is still a no-op. The comment that talked about skipping a no-op arrange has to be rewritten to match.

The subclass `HostedElementAdornment` overrides `Translate(Int32, Int32)`. If its override forwards to the base with zero deltas, it will now get the refresh too, which is the behaviour I want. If it does its own positioning without calling the base, it simply never hits the new path. Either way its signature still compiles unchanged. Nothing is renamed or removed. `Location`, `Size` and `VisualElement` keep their types and results, so existing callers see the same values.

The field comment on `visualElement` will no longer be accurate once the adornment records arranged bounds. I will reword it to say the element stores the position and the adornment forwards location requests to it. The two new fields get their own summaries. The setter comment changes from "picked up on the next move" to saying that the bounds are recorded so a later check can tell whether they are stale.

A test should use a fake `IUIElement` that records every `Arrange` call and exposes a settable `DesiredSize`. It should check that `ArrangedBounds` is empty and `IsArrangeInvalid` is false before the first `Location` assignment. After setting `Location` to (10, 20) with a desired size of 100×16, `ArrangedBounds` should be (10, 20, 100, 16). After changing the desired size to 140×16, `IsArrangeInvalid` should be true. `Translate(0, 0)` should then issue exactly one `Arrange` with (10, 20, 140, 16), and a repeated `Translate(0, 0)` should issue none. `UpdateArrange` should return false when nothing changed. A non-zero `Translate` should arrange at the offset point with the current desired size and leave `IsArrangeInvalid` false.

@@ -21,9 +21,19 @@
 	internal class UIElementAdornment : aYE {
 
 		/// <summary>
-		/// The element itself stores position and size; this adornment only forwards to it.
+		/// The element itself stores position; this adornment forwards location requests to it.
 		/// </summary>
 		private IUIElement visualElement;
+
+		/// <summary>
+		/// The bounds passed to the most recent arrange of the hosted element.
+		/// </summary>
+		private Rectangle arrangedBounds;
+
+		/// <summary>
+		/// Whether the hosted element has been arranged by this adornment yet.
+		/// </summary>
+		private bool isArranged;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="UIElementAdornment"/> class.
@@ -53,10 +63,10 @@
 				return this.VisualElement.VisualOffset;
 			}
 			set {
-				// Setting the location arranges the element at its current desired size, so size
-				// changes are picked up on the next move.
+				// Setting the location arranges the element at its current desired size and records
+				// the bounds, so a later check can tell whether they have gone stale.
 				if (this.VisualElement != null)
-					this.VisualElement.Arrange(new Rectangle(value, this.VisualElement.DesiredSize));
+					this.ArrangeElement(new Rectangle(value, this.VisualElement.DesiredSize));
 			}
 		}
 
@@ -73,14 +83,63 @@
 		}
 
 		/// <summary>
+		/// Gets the bounds most recently used to arrange the hosted element.
+		/// </summary>
+		/// <value>The arranged bounds, or <see cref="Rectangle.Empty"/> if the element has not been arranged yet.</value>
+		public Rectangle ArrangedBounds {
+			get {
+				return this.isArranged ? this.arrangedBounds : Rectangle.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the hosted element's desired size differs from the size it was last arranged at.
+		/// </summary>
+		public bool IsArrangeInvalid {
+			get {
+				if ((!this.isArranged) || (this.VisualElement == null))
+					return false;
+				return this.arrangedBounds.Size != this.VisualElement.DesiredSize;
+			}
+		}
+
+		/// <summary>
 		/// Translates the adornment.
 		/// </summary>
 		public override void Translate(int deltaX, int deltaY) {
-			// Skips a no-op arrange when there is no movement.
 			if ((deltaX != 0) || (deltaY != 0)) {
+				// Moving arranges at the current desired size, which also picks up any size change.
 				Point location = this.Location;
 				this.Location = new Point(location.X + deltaX, location.Y + deltaY);
 			}
+			else {
+				// Without movement, only re-arrange when the desired size has changed since the
+				// last arrange.
+				this.UpdateArrange();
+			}
+		}
+
+		/// <summary>
+		/// Re-arranges the hosted element at its current location when its desired size has changed
+		/// since the last arrange.
+		/// </summary>
+		/// <returns><c>true</c> if the element was re-arranged; otherwise, <c>false</c>.</returns>
+		public bool UpdateArrange() {
+			if (!this.IsArrangeInvalid)
+				return false;
+
+			this.ArrangeElement(new Rectangle(this.Location, this.VisualElement.DesiredSize));
+			return true;
+		}
+
+		/// <summary>
+		/// Arranges the hosted element within the specified bounds and records them.
+		/// </summary>
+		/// <param name="bounds">The bounds to arrange the element within.</param>
+		private void ArrangeElement(Rectangle bounds) {
+			this.VisualElement.Arrange(bounds);
+			this.arrangedBounds = bounds;
+			this.isArranged = true;
 		}
 
 		/// <summary>
